The storage test is meant to show that save settings apply at once, yet it only ever applies one folder and one size, before any file is written. If the main window went on using the first folder or size after the user changed them, nothing would fail. Please extend the test so that, with the window still open and saving on, a different folder and size are applied and the next storage tick obeys them. The earlier folder's file must stay untouched, the reopened dialog must show the new values, and switching saving off must hold for both folders.

The test's name promises that storage settings apply at once, so I first look at which settings it really changes while the main window is live. In the first dialog it types one folder, tries the sizes 3x and 0, which must give Error7, and then applies 3, which must give Error15. After that a tick produces one file of three lines. When the dialog is opened again the test only compares the shown route and size and then clears chb_TargetData.

So the saving switch is the only setting that changes after a file has been written. Folder and size are set once, before the first file exists. A main window that kept the first route or the first FileSize it used would satisfy every assertion here, while a user who moved the storage to another disk would keep filling the old one. That is the gap I want to close, and it sits squarely within what the test claims to check.

The natural place is between the first file and the switch-off. The window is open, saving is on and one file is known to exist, so I can open the dialog a second time, apply another folder with size 5, and call StoFunction again. The switch-off then moves to a third opening of the dialog, which also gives me a chance to see that the second pair is what the form shows.

I consider a separate test or a theory over several sizes instead. Each of those would start with a fresh MainForm and again apply its settings once, so neither would catch a window that holds on to old values. The change has to happen inside one window's life, which means extending this sequence rather than running it more often with different numbers.

The second size needs care. The number has to differ from 3, and the records queued have to give exactly one file whatever the first tick leaves behind. If I add five records with size 5, any remainder of up to four still gives one full file and never two. I therefore do not need to pin down the remainder, which this test does not assert today. If the old size were still in force, no file could have five lines, so the check separates the two cases cleanly.

Concretely, take the value 5 applied after 3. Under the present lines nobody enters it: the reopened form is compared with the folder, a separator and |3, and the test goes on to turn saving off. Under the new lines the same form first shows that pair, then takes the moved folder and 5 and must answer Error15. The next tick must leave one file of five lines in the moved folder and the same single three-line file in the first one.

For the folder I use a subfolder of the first, named Moved. Directory.GetFiles without a search option lists only the top level, so the subfolder does not disturb the single-file check on its parent. The clean-up probably needs no attention either, since the finally block should delete the first folder with everything under it. I create the subfolder before the tick, just as the test already does with the first folder, because the existing comments say that it is a link's Connect that makes the folder, not the tick.

There is one trap in reopening the dialog with saving on. If the form came up with chb_TargetData cleared, applying a new folder would silently turn saving off, and the later failure would look like a folder problem. I assert that the box is checked before applying, so that mistake shows under its own name. The dialog probably loads the switch the way it loads route and size, but this assertion is new and has to be confirmed when the test runs.

The switch-off step has to change along with this. Today it queues four records, which is plenty for a file when the size is 3. With the size now at 5, four records alone would not fill a file, so an empty result could mean merely that the queue was short. I queue five, so a tick that ignored the switch would have a whole file to write. Afterwards both folders must still hold the same file, with three and five lines respectively.

The dialog steps now repeat often enough to deserve small helpers. Apply types a route and a size, clicks but_Application and compares the message with the ErrorInfo entry it is given. AssertShown compares what the form displays, including the separator the form adds to the route. OnlyFile demands exactly one file in a folder, checks its line count and returns its path. The refused sizes 3x and 0 go through Apply with the same expected Error7, so nothing about them is relaxed; the route is simply typed again with the same value.

I also make sure the switch-off check keeps its strength. The present code compares the whole listing with an array holding the one known file and then counts three lines. Comparing the known path with what OnlyFile returns says the same thing, because Single throws when there are none or several, and the line count is asserted inside. The check on the stored TargetData value stays where it is.

What the test should pin down in the end is the pairing: new folder and new size together on the very next tick, with no write to the old place. Waiting for a real timer interval would add delay without proving more, so I keep calling StoFunction directly as the test already does. No production code needs to change for this as long as the window reads its settings afresh. If it does not, the test fails at the moved folder, which is exactly where the fault would lie. The opening comment also gets a few words about the second round, so that it still describes the test.

@@ -2,7 +2,8 @@
  * Checks the main window's save settings dialog and the help menu's manuals. The storage test
  * applies folder, size and the saving switch through SaveSettingsForm. It then fills the private
  * str_Llist queue and calls StoFunction, the storage timer's handler, directly to see which
- * records reach a file. The help test reads the manual names out of ts_Help_Click's method body
+ * records reach a file, and does so again after a second folder and size are applied while the
+ * window stays open. The help test reads the manual names out of ts_Help_Click's method body
  * and checks that each file is in the test output and starts like a PDF.
  */
 using System;
@@ -23,6 +24,8 @@
         {
             // A new folder name per run keeps runs apart; the folder is not created here.
             string folder = Path.Combine(Path.GetTempPath(), "StorageTest_" + Guid.NewGuid().ToString("N"));
+            // The second folder lies inside the first, so deleting the first removes both.
+            string moved = Path.Combine(folder, "Moved");
             // UserInfo's TarteData is saved here and put back in finally.
             string saving = UserInfo.GetInstance().TarteData;
             try
@@ -37,15 +40,11 @@
                     Ui.Dialog<SaveSettingsForm>(main, "ts_System_Save_Click", form =>
                     {
                         Ui.Get<SkinCheckBox>(form, "chb_TargetData").Checked = true;
-                        Ui.Get<SkinTextBox>(form, "txt_FileRoute").Text = folder;
                         // A size with letters and a size of zero are both refused with Error7, and
                         // a good size then gives Error15.
-                        Ui.Get<SkinTextBox>(form, "txt_FileSize").Text = "3x";
-                        Assert.Equal(Ui.Text("ErrorInfo", "Error7"), Ui.Message(() => Ui.Click(form, "but_Application")));
-                        Ui.Get<SkinTextBox>(form, "txt_FileSize").Text = "0";
-                        Assert.Equal(Ui.Text("ErrorInfo", "Error7"), Ui.Message(() => Ui.Click(form, "but_Application")));
-                        Ui.Get<SkinTextBox>(form, "txt_FileSize").Text = "3";
-                        Assert.Equal(Ui.Text("ErrorInfo", "Error15"), Ui.Message(() => Ui.Click(form, "but_Application")));
+                        Apply(form, folder, "3x", "Error7");
+                        Apply(form, folder, "0", "Error7");
+                        Apply(form, folder, "3", "Error15");
                     });
 
                     // The storage timer's tick writes the queued records in files of FileSize records
@@ -58,26 +57,42 @@
                     Directory.CreateDirectory(folder);
                     // With the folder made, a FileSize of 3 writes three records into one file.
                     Ui.Call(main, "StoFunction", null, null);
-                    string file = Directory.GetFiles(folder).Single();
-                    Assert.Equal(3, File.ReadAllLines(file).Length);
+                    string file = OnlyFile(folder, 3);
 
-                    // Opened again it shows what was applied; saving turned off stops the files at once.
+                    // Opened again it shows what was applied. A second folder and size then replace
+                    // the first ones while the main window stays open.
                     Ui.Dialog<SaveSettingsForm>(main, "ts_System_Save_Click", form =>
                     {
-                        // The route comes back with a directory separator added, and the size
-                        // comes back as 3.
-                        Assert.Equal(folder + Path.DirectorySeparatorChar + "|3", Ui.Get<SkinTextBox>(form, "txt_FileRoute").Text + "|" + Ui.Get<SkinTextBox>(form, "txt_FileSize").Text);
+                        AssertShown(form, folder, "3");
+                        // Saving must still show as on, or applying here would turn it off unasked.
+                        Assert.True(Ui.Get<SkinCheckBox>(form, "chb_TargetData").Checked);
+                        Apply(form, moved, "5", "Error15");
+                    });
+                    Directory.CreateDirectory(moved);
+                    // Five more records make exactly one file of the new size, even if up to four
+                    // are left over from the first tick.
+                    queue.AddRange(Enumerable.Repeat(new TargetInfo.RadarTargetInfoStruct(), 5));
+                    Ui.Call(main, "StoFunction", null, null);
+                    // The very next tick follows the new pair and leaves the first folder alone.
+                    string movedFile = OnlyFile(moved, 5);
+                    Assert.Equal(file, OnlyFile(folder, 3));
+
+                    // Opened once more it shows the second pair; saving turned off stops the files at once.
+                    Ui.Dialog<SaveSettingsForm>(main, "ts_System_Save_Click", form =>
+                    {
+                        AssertShown(form, moved, "5");
                         Ui.Get<SkinCheckBox>(form, "chb_TargetData").Checked = false;
                         Ui.Message(() => Ui.Click(form, "but_Application"));
                     });
                     // Applying with saving off stores false at once.
                     Assert.Equal("false", ConfigXML.GetKeyString("TargetData", null));
-                    queue.AddRange(Enumerable.Repeat(new TargetInfo.RadarTargetInfoStruct(), 4));
-                    // With saving off, the next tick adds no file and leaves the existing one at
-                    // three lines.
+                    // Five records would fill a whole file of the size applied last.
+                    queue.AddRange(Enumerable.Repeat(new TargetInfo.RadarTargetInfoStruct(), 5));
+                    // With saving off, the next tick adds no file to either folder and leaves the
+                    // existing ones at three and five lines.
                     Ui.Call(main, "StoFunction", null, null);
-                    Assert.Equal(new[] { file }, Directory.GetFiles(folder));
-                    Assert.Equal(3, File.ReadAllLines(file).Length);
+                    Assert.Equal(file, OnlyFile(folder, 3));
+                    Assert.Equal(movedFile, OnlyFile(moved, 5));
                 }
             }
             finally
@@ -85,6 +100,29 @@
                 UserInfo.GetInstance().TarteData = saving;
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
+        }
+
+        // Types a folder and a size into the dialog, applies them and checks the message that
+        // comes back against the given ErrorInfo entry.
+        private static void Apply(SaveSettingsForm form, string route, string size, string error)
+        {
+            Ui.Get<SkinTextBox>(form, "txt_FileRoute").Text = route;
+            Ui.Get<SkinTextBox>(form, "txt_FileSize").Text = size;
+            Assert.Equal(Ui.Text("ErrorInfo", error), Ui.Message(() => Ui.Click(form, "but_Application")));
+        }
+
+        // The route comes back with a directory separator added, and the size as it was typed.
+        private static void AssertShown(SaveSettingsForm form, string route, string size)
+        {
+            Assert.Equal(route + Path.DirectorySeparatorChar + "|" + size, Ui.Get<SkinTextBox>(form, "txt_FileRoute").Text + "|" + Ui.Get<SkinTextBox>(form, "txt_FileSize").Text);
+        }
+
+        // Returns the one file directly in the folder, after checking how many lines it holds.
+        private static string OnlyFile(string folder, int lines)
+        {
+            string file = Directory.GetFiles(folder).Single();
+            Assert.Equal(lines, File.ReadAllLines(file).Length);
+            return file;
         }
 
         [Fact]
